The toast grouping test claims more than it proves. The toast of the disabled kind is queued last, and the test stops before that toast could ever come up, so it passes whether or not the toast is dropped. Two waiting toasts of one kind also cannot be told apart when pressed, so "the first toast's callback" goes unchecked. Nothing shows that a kind comes back once it is enabled as often as it was disabled. The tests should fail when any of these rules breaks, and every present check should stay at least as strict.

The comment above the grouping test states three rules: a group holds every queued toast of the first one's kind, a disabled kind drops its toasts until it is enabled as often as it was disabled, and a press runs the first toast's callback before the next group follows. The body queues kinds 1, 2, 1, 3, with kind 3 disabled, and compares what was shown and what was pressed. Only the grouping rule is really held by those comparisons. The other two can break without the test noticing.

The dropping rule is the clearest gap. There are two calls to Tick, and each brings up one group, so the overlay shows "1x2" and then "2x1". The kind 3 toast is last in the queue. If the controller ignored DisableCategory entirely, that toast would still be waiting behind kind 2 when the assertions run, and shown would hold the same two entries. With the new lines, the kind 2 toast is pressed and the overlay ticks once more. A dropped toast leaves shown at "1x2", "2x1", while a kept one would add "3x1" and fail the comparison.

The press rule has a similar blind spot. The callback adds toast.type to a list of int, and both toasts in the first group are of kind 1. Running the callback of the first arrival gives 1, and running that of the third arrival also gives 1. The assertion on a single 1 proves that exactly one callback ran and that it belonged to kind 1, but not that it was the first toast's. I want the record to say which toast it was, so each press becomes kind#arrival: the right toast gives "1#1" and the wrong one gives "1#3".

I still build the kind part from toast.type inside the callback and do not capture the loop variable for it. The present lambda quietly checks that the callback receives a toast of the right kind, and a label made only from captured values would lose that. The arrival number has to be captured, and it needs a local of its own per toast: a lambda reading the running counter would report the latest arrival at the time of the press, not the one it was made for.

The recording belongs in Overlay, next to shown. That class already exists to observe the controller from the outside, and a second test needs the same queueing, so leaving the loop and the list in the test body would mean writing both twice. Arrive takes the kinds in order and queues one toast for each. Moving the loop there also makes the local pressed list unnecessary. The alternative of placing kind 3 earlier in the queue would expose the dropping with fewer lines, but it would change the sequence the existing comparison rests on. Draining the queue keeps that sequence and adds to it.

The counting rule deserves its own test, because the present one only reaches the state after two disables and one enable. In the new test a kind 3 toast arrives while both disables stand and another after the first enable, and a Tick must show nothing. After the second enable a third toast arrives and must show as "3x1". The number matters: "3x2" or "3x3" would mean that toasts were held back and released, not dropped. Pressing it must then record "3#3", which confirms that it is the late arrival.

There is one thing I leave open on purpose. I do not pin what happens to a toast already waiting when its kind becomes disabled. The comment does not settle that case, and a test would turn a guess into a rule. In the new test the Tick before the second enable also means it does not matter whether the controller discards toasts on arrival or when it looks for the next group; either is fine as long as they never show.

The extra Tick in the existing test runs with nothing left to show. The controller's Update is probably called every frame in the game, so an empty queue should be an ordinary state for it, but that is an inference about the base class and the run has to confirm it. The doubled OnToastClicked stays as it is, and since the pressed list must still hold one entry at that point, the second click is still required to run nothing.

The existing comparison of shown after two ticks stays where it is, and the one for pressed becomes stricter in place, so no check is given up. The header comment needs a sentence explaining why the queue is pressed until empty, since the position of kind 3 is exactly what hid the gap. Everything here concerns the tests and their overlay; the controller is used through the same calls as before.

@@ -51,29 +51,63 @@
     sealed class Overlay : ToastOverlayController<int>
     {
         public readonly List<string> shown = new List<string>();
+        // The pressed toasts as kind#arrival, arrivals counted from 1, so that two of one kind can be told apart.
+        public readonly List<string> pressed = new List<string>();
+        int arrived;
         protected override void UpdateUI(int type, List<ToastNotification> toasts) => shown.Add($"{type}x{toasts.Count}");
         public void Tick() => Update();
+
+        public void Arrive(params int[] types)
+        {
+            foreach (var type in types)
+            {
+                var arrival = ++arrived;
+                EnqueueToast(new ToastNotification(type, toast => pressed.Add($"{toast.type}#{arrival}")));
+            }
+        }
     }
 
     // A group is every queued toast of the first one's kind; a disabled kind drops its toasts until enabled as
-    // often as it was disabled; pressing runs the first toast's callback and the next group follows.
+    // often as it was disabled; pressing runs the first toast's callback and the next group follows. The toast of
+    // the disabled kind is the last in the queue, so the others are pressed away to see that it never shows.
     [Fact]
     public void ToastsShowByKindInGroupsAndDisabledKindsAreDropped()
     {
         var overlay = new UnityEngine.GameObject("overlay").AddComponent<Overlay>();
-        var pressed = new List<int>();
         overlay.DisableCategory(3);
         overlay.DisableCategory(3);
         overlay.EnableCategory(3);
-        foreach (var type in new[] { 1, 2, 1, 3 })
-        {
-            overlay.EnqueueToast(new ToastOverlayController<int>.ToastNotification(type, toast => pressed.Add(toast.type)));
-        }
+        overlay.Arrive(1, 2, 1, 3);
         overlay.Tick();
         overlay.OnToastClicked();
         overlay.OnToastClicked();
         overlay.Tick();
         Assert.Equal(new[] { "1x2", "2x1" }, overlay.shown);
-        Assert.Equal(new[] { 1 }, pressed);
+        Assert.Equal(new[] { "1#1" }, overlay.pressed);
+        overlay.OnToastClicked();
+        overlay.Tick();
+        Assert.Equal(new[] { "1x2", "2x1" }, overlay.shown);
+        Assert.Equal(new[] { "1#1", "2#2" }, overlay.pressed);
+    }
+
+    // One enable for two disables is not enough; after the second the kind shows again, but only what comes from
+    // then on: the toasts dropped before are gone for good.
+    [Fact]
+    public void AKindEnabledAsOftenAsDisabledShowsAgainWithoutItsDroppedToasts()
+    {
+        var overlay = new UnityEngine.GameObject("overlay").AddComponent<Overlay>();
+        overlay.DisableCategory(3);
+        overlay.DisableCategory(3);
+        overlay.Arrive(3);
+        overlay.EnableCategory(3);
+        overlay.Arrive(3);
+        overlay.Tick();
+        Assert.Empty(overlay.shown);
+        overlay.EnableCategory(3);
+        overlay.Arrive(3);
+        overlay.Tick();
+        Assert.Equal(new[] { "3x1" }, overlay.shown);
+        overlay.OnToastClicked();
+        Assert.Equal(new[] { "3#3" }, overlay.pressed);
     }
 }
